Adding a currency pair whose ISO currency is already in the table creates a second row for that code. `GetERPCurrency` and `GetByISOCurrency` then pick one of the rows in no defined order, so a newly added ERP code may never be used.

`Insert` and `InsertAll` should keep one row per ISO currency, ignoring case. A repeated code updates the ERP code already held, a blank ERP code erases nothing, and the passed entity gets the Id of the held row. Entries without an ISO currency are still added. Duplicates already stored stay, and lookups use the lowest Id.

`Insert` calls `context.Currencies.Add(currency)` and saves, and `InsertAll` does the same for a list through `AddRange`. Neither looks at what the table already holds. The table pairs an ISO currency with an ERP currency and both lookups are keyed on `ISOCurrency`, so the rest of the class assumes one row per code while the two insert methods do nothing to ensure it.

The damage shows up in the lookups. `GetByISOCurrency` and `GetERPCurrency` both call `FirstOrDefault` with a predicate on the lower-cased code and no ordering. With two matching rows, the database decides which one comes back. SQLite probably scans in key order and returns the older row, which is the worse outcome here: the caller has just added a pair, received an Id for it, and the lookup still answers with the old ERP code.

Take a table holding Id 1 with "EUR" and "E01". Today, `Insert` with "eur" and "E02" adds a row with a new key, say 2, and returns 2. `GetERPCurrency("EUR")` then matches both rows and probably returns "E01". With the new code, the same `Insert` finds the row with Id 1, sets its `ERPCurrency` to "E02" and returns 1, and `GetERPCurrency("EUR")` returns "E02" from the only matching row.

I considered fixing only the lookups, for instance by preferring the highest Id. That would make the newest pair win, but the table would keep growing with rows nobody reads. `UpdateAll` also works by Id, so it could change a row that the lookups ignore. A unique index would be stricter, but it changes the stored schema, and creating it would fail on any database that already holds duplicates. Throwing on a repeated code would break callers that insert the same code today without an error. Updating the held row gives those callers the result they most likely expect.

Both insert methods need the same rule, so I put it in one private method, `SaveByISOCurrency`, and let `Insert` pass a list with a single element. A query per item is not enough for `InsertAll`, because a query does not return entities that are added to the context but not yet saved. A list with "USD" twice would then still produce two rows. Instead I load the rows once into a dictionary keyed by `ISOCurrency` and register each added entity in it as I go. Loading the whole table is acceptable, since a currency table is small.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, which agrees with the lower-cased comparison in the lookups for the ASCII letters that ISO codes consist of. I fill it in Id order and keep the first row for each code. Databases that already hold duplicates therefore have a defined winner, the lowest Id, and I add `OrderBy(p => p.Id)` to both lookups so that they read the same row the inserts update. Without that ordering, an insert could refresh one duplicate while a lookup returned the other. I do not delete existing duplicates, because choosing which ERP code to discard is not a decision for an insert.

A blank ERP code needs care. Currencies are probably sometimes inserted with only the ISO code, and the ERP code is filled in later through `UpdateAll`. If the table holds "EUR" with "E01" and a list contains "EUR" with an empty `ERPCurrency`, overwriting would lose a working pair. So the held ERP code is replaced only when the incoming one is neither null nor empty. Clearing an ERP code on purpose is a job for an update by Id. Within one list, the later non-blank ERP code wins, which matches what two separate `Insert` calls would do.

An entity with a null or empty `ISOCurrency` has nothing to match on. A null key would also make the dictionary throw. Those entities go straight to `Add`, so several of them can still be stored, as they can today, and stored rows without a code are skipped when the dictionary is filled.

Callers may read `Id` from the entity they passed in, and `Insert` itself returns `currency.Id`. An entity merged into a held row is never tracked by the context, so its `Id` would stay at 0 or whatever the caller had set. I remember each merged entity with its row and copy the key over after `SaveChanges`. It has to happen after the save, because the row may itself be new in the same list and have no generated key before then. There is still a single `SaveChanges` for the whole list, so `InsertAll` saves all of its work in one go, as before.

Only `ERPCurrency` is carried over to the held row, and its `ISOCurrency` keeps the spelling it was stored with. If `Currency_SQLite` has further columns, it still has to be checked whether an insert should refresh them as well. Two processes inserting the same new code at the same moment could still both add a row, since the check and the save are not one locked step. For a configuration table I accept that.

Tests should pin down the "EUR"/"eur" case above, including the returned Id and the row count. A list with "USD" twice should give one row, the later ERP code, and equal Ids on both entities. A blank ERP code should leave "E01" in place, and two entities without an ISO currency should both be stored. Finally, a table prepared with two "EUR" rows should make both lookups answer from the lower Id, and should show a new ERP code after an `Insert` for "EUR".

@@ -3,8 +3,10 @@
  * configuration SQLite database. Each method opens and disposes its own ConfigContext_SQLite on
  * ConnectionString.EvlaViaDB, so calls share no state and every write is saved before the method
  * returns. Lookups match ISOCurrency without regard to case; GetERPCurrency turns a miss into an
- * empty string. UpdateAll applies ERP codes from ERPCurrencyModel items to the rows with the same
- * Id.
+ * empty string. Insert and InsertAll keep one row per ISO currency: a code that is already stored
+ * gets the new ERP code instead of a second row. Where older data still holds duplicates, the row
+ * with the lowest Id counts. UpdateAll applies ERP codes from ERPCurrencyModel items to the rows
+ * with the same Id.
  */
 using EvlaVia.Configuration.Entities.SQLite;
 using EvlaVia.Configuration.Models;
@@ -26,19 +28,20 @@
         public Currency_SQLite GetByISOCurrency(string isoCurrency)
         {
             // Both sides are lower-cased, so "eur" finds a row stored as "EUR"; the result is null
-            // when nothing matches.
+            // when nothing matches. The order makes duplicates resolve to the row that inserts
+            // update.
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
-                return context.Currencies.FirstOrDefault(p=> p.ISOCurrency.ToLower() == isoCurrency.ToLower());
+                return context.Currencies.OrderBy(p => p.Id)
+                    .FirstOrDefault(p=> p.ISOCurrency.ToLower() == isoCurrency.ToLower());
         }
 
         public long Insert(Currency_SQLite currency)
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                context.Currencies.Add(currency);
-                context.SaveChanges();
-                // SaveChanges sets the database-generated key on the entity, which is what gets
-                // returned.
+                SaveByISOCurrency(context, new List<Currency_SQLite> { currency });
+                // The entity now carries the key of its row, either newly generated or that of the
+                // row that already held the ISO currency.
                 return (currency.Id);
             }
         }
@@ -50,7 +53,8 @@
             string erpCurrency = string.Empty;
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                var cur = context.Currencies.FirstOrDefault(p => p.ISOCurrency.ToLower() == isoCurrency.ToLower());
+                var cur = context.Currencies.OrderBy(p => p.Id)
+                    .FirstOrDefault(p => p.ISOCurrency.ToLower() == isoCurrency.ToLower());
                 if (cur != null)
                     erpCurrency = cur.ERPCurrency;
             }
@@ -61,8 +65,8 @@
         {
             using(ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                context.Currencies.AddRange(lstCurrencies);
-                context.SaveChanges();
+                // Codes repeated within the list share one row as well.
+                SaveByISOCurrency(context, lstCurrencies);
             }
         }
 
@@ -108,5 +112,45 @@
                 context.SaveChanges();
             }
         }
+
+        private static void SaveByISOCurrency(ConfigContext_SQLite context, List<Currency_SQLite> lstCurrencies)
+        {
+            // The first row per code wins, which is the one the lookups return.
+            var rows = new Dictionary<string, Currency_SQLite>(StringComparer.OrdinalIgnoreCase);
+            foreach (Currency_SQLite stored in context.Currencies.OrderBy(p => p.Id).ToList())
+            {
+                if (!string.IsNullOrEmpty(stored.ISOCurrency) && !rows.ContainsKey(stored.ISOCurrency))
+                    rows.Add(stored.ISOCurrency, stored);
+            }
+
+            var merged = new List<KeyValuePair<Currency_SQLite, Currency_SQLite>>();
+            foreach (Currency_SQLite currency in lstCurrencies)
+            {
+                // Without an ISO currency there is nothing to match on.
+                if (string.IsNullOrEmpty(currency.ISOCurrency))
+                {
+                    context.Currencies.Add(currency);
+                    continue;
+                }
+
+                Currency_SQLite row;
+                if (!rows.TryGetValue(currency.ISOCurrency, out row))
+                {
+                    context.Currencies.Add(currency);
+                    rows.Add(currency.ISOCurrency, currency);
+                    continue;
+                }
+
+                // A blank ERP code must not erase one that is already known.
+                if (!string.IsNullOrEmpty(currency.ERPCurrency))
+                    row.ERPCurrency = currency.ERPCurrency;
+                merged.Add(new KeyValuePair<Currency_SQLite, Currency_SQLite>(currency, row));
+            }
+            context.SaveChanges();
+
+            // A row added in this call gets its key from SaveChanges, so keys are copied last.
+            foreach (var pair in merged)
+                pair.Key.Id = pair.Value.Id;
+        }
     }
 }
